Six of the back-end accessors in LansazoServiceRest take a proxy flag and ignore it: asking for true or false gives the same plain Common. Callers do state a preference, but the host has no way to act on it.

Let the host code of the assembly set a static FabricaCommonSegunProxy, a function that receives the flag and supplies the Common for those six accessors. If it is set but supplies null, fail at once with an InvalidOperationException that names it and the flag. While it is unset, everything behaves as today. Accessors without a flag stay as they are.

GetDbContext, GetCommon, GetDB, Conectar, ConexionV2 and _ctxRep each have a form that takes a bool called proxy, and each of those forms is an expression body that returns new Common() without looking at the parameter. The header comment admits it: Common has no options in its constructor, so the flag is not used. The cause is therefore not a slip in one accessor. There is simply no point at which the flag could be turned into anything.

The flag still carries intent. The cash closing code asks for GetDbContext(false), while the vehicle maintenance code asks for ConexionV2(true), so both values really are passed. Today those two calls give equally configured objects, and a host that wants to treat them differently would have to touch six accessors or every caller.

The obvious route would be to pass the flag to Common or set some property on it after construction. I do not want to do that from here: the comment says the constructor takes no options, and which settings Common offers would have to be checked first. Choosing a meaning for the flag inside these wrappers would also change what existing callers get. A function supplied by the host avoids both problems. The wrappers only hand over the flag, and whoever sets the function decides what it means.

I make the property static because the accessors are private and service objects are probably created by the hosting layer rather than by code that could configure each one. It is meant to be set once, at start-up. I keep it internal rather than public: host code in the same assembly can reach it, and it does not demand that Common itself be public. Func and InvalidOperationException come from System, so the file needs that import.

All six flagged accessors have to go through one shared method. If even one kept its own new Common(), the flag would work in some parts of the service and not in others, which is harder to understand than a flag that never works. The forms without a flag, such as GetCommon() and Conectar(), keep building a Common directly. Their callers state no preference, and inventing a true or false for them would feed the host's function something nobody asked for. The header comment has to say this too, since its remark that the flag is unused stops being true.

With nothing set, GetDbContext(false) and ConexionV2(true) each run new Common() now and still do so afterwards. Suppose the host sets a function that notes its argument and returns a new Common. Under the present lines there is nowhere to put it, and both calls bypass any such choice. Under the new lines the first call hands it false, the second hands it true, and each caller receives exactly the object the function returned.

Two edge cases matter. The function may return null, and passing that on would surface later as a null reference somewhere in the caller, far from the mistake. Falling back to a plain Common would be worse, because the host would believe its choice was in force. So I throw an InvalidOperationException that names the property and the flag value. The other case is sharing: the maintenance code calls ConexionV2(true) more than once, so the function should give a new object every time. I cannot enforce that cheaply, so the comment on the property states it. The shared method also reads the property into a local once, so that resetting it between the check and the call cannot cause a null call.

A test should pin down that each of the six accessors passes on both true and false unchanged and returns the supplied object, that GetCommon() and Conectar() never invoke the function, that a null result raises the exception, and that an unset property still gives a separate new Common per call. Since the property is static, every test has to put it back to null when it ends, or it will leak into the next one.

@@ -1,20 +1,24 @@
+using System;
+
 namespace Lansazo.WcfService
 {
     // The accessors through which the LansazoServiceRest files (each from its own version) reach
     // their back end. The one back end that holds that logic is Common, so each of them gives a
     // new Common, as the wrappers of LansazoServiceRest.Nomina.CentrosCostos.cs do with "var db = new Common();".
-    // Common has no options in its constructor: a flag the callers pass is not used.
+    // Common has no options in its constructor: a flag the callers pass has an effect only while
+    // FabricaCommonSegunProxy is set, which then supplies the Common for that flag. The accessors
+    // without a flag never use it.
     public partial class LansazoServiceRest
     {
         // LansazoServiceRest.ProduccionAgrup2.cs, LansazoServiceRest_CierreYAperturaArqueosCaja.cs
-        private Common GetDbContext(bool proxy) => new Common();
+        private Common GetDbContext(bool proxy) => NuevoCommonSegunProxy(proxy);
 
         // LansazoServiceRest-Medios_Magneticos.cs, LansazoServiceRest.FormasPago.Find.cs, LansazoServiceRest.Clientes.DireccionesCupos.cs
         private Common GetCommon() => new Common();
-        private Common GetCommon(bool proxy) => new Common();
+        private Common GetCommon(bool proxy) => NuevoCommonSegunProxy(proxy);
 
         // LansazoServiceRest.Productos.EspecialFormulas.cs
-        private Common GetDB(bool proxy) => new Common();
+        private Common GetDB(bool proxy) => NuevoCommonSegunProxy(proxy);
 
         // LansazoServiceRest.Clientes.Agrup1.cs, LansazoServiceRest.Clientes.Agrup2.cs, LansazoServiceRest.Inventarios.Servicios.cs
         private Common BD_Selected() => new Common();
@@ -39,7 +43,7 @@
 
         // LansazoServiceRestEF6G.cs
         private Common Conectar() => new Common();
-        private Common Conectar(bool proxy) => new Common();
+        private Common Conectar(bool proxy) => NuevoCommonSegunProxy(proxy);
 
         // LansazoServiceRest.svc.cs
         private Common GetEntity() => new Common();
@@ -60,9 +64,31 @@
         private Common _dataBaseContext => new Common();
 
         // LansazoServiceRest.Automotores.Mantenimientos.cs
-        private Common ConexionV2(bool proxy) => new Common();
+        private Common ConexionV2(bool proxy) => NuevoCommonSegunProxy(proxy);
 
         // LansazoServiceRest.ParametrosRecursos.DocRecursosEncabezados.cs
-        private Common _ctxRep(bool proxy) => new Common();
+        private Common _ctxRep(bool proxy) => NuevoCommonSegunProxy(proxy);
+
+        // Optional: supplies the Common for the accessors that take the proxy flag, and gets the flag
+        // as the caller passed it. It must give a new Common on each call, as one operation may ask
+        // for several. Meant to be set once, when the host starts. While it is null, the flag changes
+        // nothing and those accessors give a plain new Common.
+        internal static Func<bool, Common> FabricaCommonSegunProxy { get; set; }
+
+        private static Common NuevoCommonSegunProxy(bool proxy)
+        {
+            var fabrica = FabricaCommonSegunProxy;
+            if (fabrica == null)
+            {
+                return new Common();
+            }
+
+            Common db = fabrica(proxy);
+            if (db == null)
+            {
+                throw new InvalidOperationException("FabricaCommonSegunProxy returned null for proxy = " + proxy + ".");
+            }
+            return db;
+        }
     }
 }
